When two completed-set popups follow each other closely, leftovers from the first one interfere with the second. The first popup's idle timer can hide the second far too early. A waiting overlay put up for the first dice can be forgotten and stay on screen. Analytics can be recorded against the wrong dice. Each popup should be affected only by its own timer, its own Use tap and its own appearance change. It should record its own dice and report closed once its own work is finished, even if another popup has appeared by then. A single popup should behave as it does today.

The mediator keeps everything about a popup in five fields: _isPlaying, _receivedDiceId, _useDice, _changeAppearanceDone and _overlayToken. ShowCompleteSet overwrites all five each time a dice arrives. That would be fine if nothing outlived a popup, but several callbacks do: the idle timer, the delayed check before the overlay, and the Finally callback on the appearance change. Each reads the fields when it fires, not when it was started, so a late one sees the state of whichever popup came last.

The idle timer is the easiest case to reach. Say dice 7 finishes opening, which schedules HideCompleteSet after IDLE_TIME_FOR_DICE_COMPLETE_SET. The popup closes early, setting _isPlaying to false, and dice 9 is shown before that time is up, setting it back to true. When the timer for 7 fires, the check passes and MediatedView.Hide() runs on the popup for 9. The guard only asks whether some popup is playing, so 9 gets whatever was left of 7's idle period.

The overlay case is worse because it does not clear itself. Suppose dice 7 was used and the transparent overlay is up while the change is pending. If dice 9 arrives now, _overlayToken becomes null. When the change for 7 completes, the callback finds no token, so it neither hides the overlay nor reports closed. It also sets _changeAppearanceDone to true, which now belongs to 9, so if 9 is used its delayed check can close it before its own change has finished.

The same overlay can also get stuck the other way round. If the change for 7 finishes during DELAY_BEFORE_APPEARENCE_CHANGE and 9 is shown before the delay ends, the flag is back to false when ShowOverlayUntilChangeAppearanceDone runs. It then shows an overlay for a change that has already completed, and the callback that should take it down has already run.

Analytics has a quieter version of this. In the hide callback, a skipped dice calls OnCompleteSetDone before HandleAddDiceAnalytics. If a listener of CompleteSetClosedSignal responds by showing the next dice immediately, _receivedDiceId has changed by the time analytics runs. Skipping 7 with 9 next would record (9, true, false) where (7, true, false) is meant. I could swap the two calls, but that changes the order for everyone and fixes only this symptom.

I prefer to give each showing its own state object and have every callback hold on to the one it was started for. ShowCompleteSet creates a Showing with the dice id and IsPlaying set, stores it in _showing, and the open and hide callbacks capture the local. Cancelling the idle timer on hide would be the obvious alternative, but it would leave the overlay token and the completion flag shared. A counter compared in each callback would stop late ones from acting, yet the callback for 7 must still act: it has an overlay to remove and a close to report.

With that in place, the first example works out simply. The timer for 7 looks at the showing for 7, whose IsPlaying is false, and does nothing, while 9 gets its own full idle period. In the overlay example the completion callback finds the token still on the showing for 7, hides that overlay and dispatches the close. The early-finish variant sees ChangeAppearanceDone true on 7 and closes without an overlay. Analytics for the skipped dice records (7, true, false) whatever the close listener does.

One consequence is noticeable from outside. A used dice whose overlay was up when the next popup appeared now does report closed, where previously that signal was lost. It can therefore arrive while the next popup is on screen. I think one close per showing is the right contract, but whoever listens to CompleteSetClosedSignal should be checked for assuming that no popup is visible at that moment.

OnUseDiceClick has no parameter to carry the showing, so it reads _showing at the moment of the tap and keeps it for the Finally callback. Taps belong to whatever is on screen, so the latest showing is the right one. _showing starts as a blank instance, which means a call before any popup still sends dice id 0, as the plain int field does. The public method signatures stay as they are, and the context's binding of CompleteSetOverlayView to this mediator is unaffected. The token has to be a field on Showing, not a property, because OverlayManager.Show fills it through an out argument.

Tests should drive two showings through a fake dispatcher that releases callbacks by hand. The idle timer of 7 must not hide 9, while the timer of 9 must. With 7's overlay up and 9 shown, completing the change for 7 must hide 7's token and dispatch one close. A close listener that immediately shows 9 must still leave 7 as the recorded dice. Single-popup cases for skip, fast change and slow change should be pinned alongside, since those must not move.

@@ -69,18 +69,21 @@
 		public ResponseChangeAppearanceSuccessSignal ResponseChangeAppearanceSuccessSignal { get; private set; }
 
 		/// <summary>
-		/// True from show until the hide animation ends, so the idle timer's HideCompleteSet does
-		/// nothing if the popup already closed.
+		/// State of one popup showing. Delayed callbacks keep the showing they were started for, so
+		/// one that outlives its popup cannot act on the next.
 		/// </summary>
-		private bool _isPlaying;
-		private int _receivedDiceId;
-		private bool _useDice;
-		private bool _changeAppearanceDone;
-		/// <summary>
-		/// Non-null only while the waiting overlay is up. The appearance-change callback uses it to
-		/// decide whether it must remove the overlay and close.
-		/// </summary>
-		private string _overlayToken;
+		private class Showing
+		{
+			public int DiceId;
+			/// <summary>True from show until the hide animation ends.</summary>
+			public bool IsPlaying;
+			public bool UseDice;
+			public bool ChangeAppearanceDone;
+			/// <summary>Non-null once the waiting overlay has been shown.</summary>
+			public string OverlayToken;
+		}
+
+		private Showing _showing = new Showing();
 
 		public override void OnRegister()
 		{
@@ -100,55 +103,52 @@
 
 		public virtual void ShowCompleteSet(int receivedDiceId)
 		{
-			_overlayToken = null;
-			_useDice = false;
-			_changeAppearanceDone = false;
-
-			_receivedDiceId = receivedDiceId;
-			_isPlaying = true;
+			var showing = new Showing { DiceId = receivedDiceId, IsPlaying = true };
+			_showing = showing;
 			MediatedView.DiceSprite.sprite = ThemeAssetsLoader.LoadFlatDice(receivedDiceId);
 			MediatedView.Play();
 
 			// Both listeners are one-shot and added per showing, so each ShowCompleteSet gets its
 			// own callbacks.
-			MediatedView.OpenCompletSetAnimationComplete.AddOnce(OnOpenCompletSetAnimationComplete);
+			MediatedView.OpenCompletSetAnimationComplete.AddOnce(() => OnOpenCompletSetAnimationComplete(showing));
 			MediatedView.HideAnimationCompletedSignal.AddOnce(() =>
 			{
-				_isPlaying = false;
-				if (_useDice)
+				showing.IsPlaying = false;
+				if (showing.UseDice)
 				{
-					DelayedDispatcher.Dispatch(ShowOverlayUntilChangeAppearanceDone, DELAY_BEFORE_APPEARENCE_CHANGE);
+					DelayedDispatcher.Dispatch(() => ShowOverlayUntilChangeAppearanceDone(showing), DELAY_BEFORE_APPEARENCE_CHANGE);
 				}
 				else
 				{
 					OnCompleteSetDone();
 				}
 
-				VendingMachineModel.HandleAddDiceAnalytics( _receivedDiceId, true, _useDice);
+				VendingMachineModel.HandleAddDiceAnalytics(showing.DiceId, true, showing.UseDice);
 			});
 		}
 
 		/// <summary>
 		/// The view starts hiding right after dispatching this click, so the hide callback sees
-		/// _useDice already set.
+		/// UseDice already set on this showing.
 		/// </summary>
 		public void OnUseDiceClick()
 		{
-			_useDice = true;
+			var showing = _showing;
+			showing.UseDice = true;
 			
 			var data = new ChangeAppearanceData
 			{
 				AvatarId = null,
 				BoardThemeId = null,
-				DiceId = _receivedDiceId
+				DiceId = showing.DiceId
 			};
 			InventoryModel.ChangeAppearence(data, ChangeAppearanceSourceType.DiceUnlock)
 				.Finally(() =>
 				{
-					_changeAppearanceDone = true;
-					if (_overlayToken != null)
+					showing.ChangeAppearanceDone = true;
+					if (showing.OverlayToken != null)
 					{
-						OverlayManager.Hide(_overlayToken);
+						OverlayManager.Hide(showing.OverlayToken);
 						OnCompleteSetDone();
 					}
 				});
@@ -159,14 +159,14 @@
 			CompleteSetClosedSignal.Dispatch();
 		}
 
-		private void OnOpenCompletSetAnimationComplete()
+		private void OnOpenCompletSetAnimationComplete(Showing showing)
 		{
-			DelayedDispatcher.Dispatch(HideCompleteSet, IDLE_TIME_FOR_DICE_COMPLETE_SET);
+			DelayedDispatcher.Dispatch(() => HideCompleteSet(showing), IDLE_TIME_FOR_DICE_COMPLETE_SET);
 		}
 
-		private void HideCompleteSet()
+		private void HideCompleteSet(Showing showing)
 		{
-			if (_isPlaying)
+			if (showing.IsPlaying)
 			{
 				MediatedView.Hide();
 			}
@@ -177,11 +177,11 @@
 		/// flag is set and the popup closes with no overlay. If it finishes later, the overlay is
 		/// shown here, and the Finally callback hides it and closes.
 		/// </summary>
-		void ShowOverlayUntilChangeAppearanceDone()
+		void ShowOverlayUntilChangeAppearanceDone(Showing showing)
 		{
-			if (!_changeAppearanceDone)
+			if (!showing.ChangeAppearanceDone)
 			{
-				OverlayManager.Show(OverlayType.Transparent, out _overlayToken);
+				OverlayManager.Show(OverlayType.Transparent, out showing.OverlayToken);
 			}
 			else
 			{
